The two stepped outlines of a profile spell out every vertex by hand: the running point is moved, the vertex is stored, and a matching segment is built separately. Nothing keeps these in agreement. In the rounded outline, one inner corner already takes its offset from `ra` while its arc radius comes from `ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI`. If those values differ, the corner is distorted and the rest of the outline is shifted. Rework both outlines so each step is stated once and every corner's offset always equals its own radius. The stepped outline must keep its present geometry.

Both outlines are built by walking a single `point` around the section. For every vertex the code changes one or both coordinates, adds a copy to `BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ`, constructs a `LineSegment` or `ArcSegment` ending at the same place, and appends that to `r.Segments`. Each outline does this eleven times, so the shape I care about is buried in repetition, and agreement between the stored vertices and the drawn segments depends on every repetition being right.

The corners are the fragile part. A quarter circle needs its end point displaced by exactly the radius on both axes, yet the displacement and the arc size are written as two unrelated expressions. The sizes come from `SizeValues` and `ArcValues`, while the displacement names a field again on two further lines. Nothing forces the two to match.

In the rounded outline they do not match by construction. The first counterclockwise corner moves by `ra` on both axes, but its arc is given `ArcValues`, which is built from `ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI`. The second counterclockwise corner moves by that same long-named field. It may well be that `ra` usually holds the same number, and that still has to be checked where it is set, but the outline should not depend on it.

The horizontal sum shows which value is right. The path goes out by `r2`, in by the clockwise radius, in by `stepl1`, in by `ra`, then out by `ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI`, out by `stepl1`, out by the clockwise radius, and back by `r2`. Everything cancels except the difference between the two inner-corner values. The comment saying the lower edge lines up with the upper one therefore holds only when they are equal. The radius already used for both arcs and for the second corner is the one to keep.

Take a centre of (0, 0), `r2` 20, `r1` 5, a clockwise radius of 2, `stepl1` 4, a counterclockwise radius of 1, `stepr2` 10, and `ra` equal to 3. Today the walk gives (20, 0), (20, 5), (18, 7), (14, 7), then (11, 10), (11, 20), (12, 21), (16, 21), (18, 23), (18, 28) and (-2, 28). The lower edge sits two units left of the upper one and the last vertex misses the centre line by two.

The arc itself is also wrong in that case. From (14, 7) to (11, 10) the chord is about 4.24, longer than the diameter of 2 that `ArcValues` allows, so WPF enlarges the ellipse until it fits and draws a half circle instead of a quarter turn. If `ra` were smaller than the radius, the result would be a shallower arc. No exception is raised either way, so the mistake would show only as a slightly odd drawing.

With the offset taken from the arc's own size, the same inputs give (13, 8) after (14, 7), then (13, 18), (14, 19), (18, 19), (20, 21), (20, 26) and (0, 26). The lower edge is back at 20 and the walk ends under the centre. When `ra` is already 1, the present code produces exactly these vertices, so in that case nothing visible changes.

The smallest remedy would be to swap `ra` for the other field on two lines. That cures this instance but leaves the arrangement that allows it, with seven other corners still stating their radius and their displacement separately. I prefer two small private methods, one for a straight run and one for a corner. Each moves the point, records the vertex and appends the segment, so a caller cannot do one without the others.

The corner method takes two direction signs, a `Size` and a sweep direction. It derives the displacement from the width and height of that `Size`, which is the very object handed to `ArcSegment`, so a mismatch can no longer be written at a call. I considered passing a plain radius and building the `Size` inside, but `Size` rejects negative values, and today that rejection happens at the top of each outline. Keeping `SizeValues` and `ArcValues` where they are keeps the failure there, instead of leaving a half-built figure behind.

The running point goes in by `ref`, because `Point` is a struct and the movement has to reach the caller. Storing it is still safe for the same reason: `Add` receives a copy, so later moves cannot alter an earlier entry. That lets me drop the repeated `new Point(point.X, point.Y)` wrappers, and the explanation of the copy belongs beside the one place that now relies on it.

The walk can start at `centre` itself. Its first straight run is `r2` horizontally and zero vertically, which arrives at the same place as the point currently constructed from `centre.X + r2` and `centre.Y`. The centre is still added to the list beforehand, so each outline contributes the same twelve points and eleven segments in the same order. Multiplying a size by one or minus one is exact in floating point, so the corner coordinates keep their values too.

The stepped outline has no mismatch: its counterclockwise corners already use the field behind `ArcValues`. With the same dimensions and `IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF` at 30, it gives (20, 0), (20, 30), (0, 30), (0, 25), (2, 23), (6, 23), (7, 22), (7, 12), (6, 11), (2, 11) and (0, 9) both before and after. I convert it as well because leaving one outline in the long form would keep the same trap open. Its ending at 9 rather than at the centre height follows from the dimensions given, and I am not changing that.

The dashed centre lines stay as they are. They are placed from the list's first entry, which the walk does not affect, and pulling them into this work would blur its purpose. The new methods are private and the signatures of the outlines do not move, so code that constructs a `Profile`, such as the profiles dialog passing dimensions in millimetres, needs no adjustment. The `line` and `arc` locals lose their purpose and go.

A test should pin the full vertex list of each outline for the numbers above, and check that every segment's end point equals the list entry at the same position after the centre. For the rounded outline it should set `ra` apart from the counterclockwise radius and require the last vertex to return to the centre's X. It is also worth asserting, for each arc, that the horizontal and vertical distances between its ends equal its `Size`, along with the sweep direction, since a wrong sign or sweep is the mistake most easily made in a rewrite like this.

@@ -25,8 +25,6 @@
         {
             Size SizeValues, ArcValues;
             Point point, top, bottom, left, right;
-            LineSegment line;
-            ArcSegment arc;
             // Both sizes have equal width and height, so every arc is circular and the 90-degree
             // rotation passed to each ArcSegment does not change its shape. SizeValues serves the
             // clockwise corners and ArcValues the counterclockwise ones.
@@ -34,62 +32,24 @@
             ArcValues = new Size(ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI, ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI);
             AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(r, centre);
             BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(centre);
-            point = new Point(centre.X + r2, centre.Y);
-            // Point is a struct, so Add stores a copy and the later changes to point leave this
-            // entry as it is.
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(point);
-            line = new LineSegment(new Point(point.X, point.Y), true);
-            r.Segments.Add(line);
-            point.Y += r1;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            line = new LineSegment(new Point(point.X, point.Y), true);
-            r.Segments.Add(line);
+            point = centre;
+            AddSteppedLine(r, ref point, r2, 0);
+            AddSteppedLine(r, ref point, 0, r1);
             // Shifting both axes by the arc radius places the end a quarter turn from the start.
             // With radius 2, for example, a corner starting at (10, 5) ends at (8, 7).
-            point.X -= LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-            point.Y += LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            arc = new ArcSegment(new Point(point.X, point.Y), SizeValues, 90, false, SweepDirection.Clockwise, true);
-            r.Segments.Add(arc);
-            point.X -= stepl1;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            line = new LineSegment(new Point(point.X, point.Y), true);
-            r.Segments.Add(line);
-            point.X -= ra;
-            point.Y += ra;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            arc = new ArcSegment(new Point(point.X, point.Y), ArcValues, 90, false, SweepDirection.Counterclockwise, true);
-            r.Segments.Add(arc);
+            AddSteppedCorner(r, ref point, -1, 1, SizeValues, SweepDirection.Clockwise);
+            AddSteppedLine(r, ref point, -stepl1, 0);
+            AddSteppedCorner(r, ref point, -1, 1, ArcValues, SweepDirection.Counterclockwise);
             // stepr2 is the straight vertical run between the two counterclockwise corners.
-            point.Y += stepr2;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            line = new LineSegment(new Point(point.X, point.Y), true);
-            r.Segments.Add(line);
-            point.X += ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI;
-            point.Y += ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            arc = new ArcSegment(new Point(point.X, point.Y), ArcValues, 90, false, SweepDirection.Counterclockwise, true);
-            r.Segments.Add(arc);
+            AddSteppedLine(r, ref point, 0, stepr2);
+            AddSteppedCorner(r, ref point, 1, 1, ArcValues, SweepDirection.Counterclockwise);
             // Moving back out by stepl1 undoes the earlier inward run, so this edge lines up with
             // the upper one.
-            point.X += stepl1;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            line = new LineSegment(new Point(point.X, point.Y), true);
-            r.Segments.Add(line);
-            point.X += LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-            point.Y += LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            arc = new ArcSegment(new Point(point.X, point.Y), SizeValues, 90, false, SweepDirection.Clockwise, true);
-            r.Segments.Add(arc);
-            point.Y += r1;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            line = new LineSegment(new Point(point.X, point.Y), true);
-            r.Segments.Add(line);
+            AddSteppedLine(r, ref point, stepl1, 0);
+            AddSteppedCorner(r, ref point, 1, 1, SizeValues, SweepDirection.Clockwise);
+            AddSteppedLine(r, ref point, 0, r1);
             // The final leg runs back toward the centre line along the bottom edge.
-            point.X -= r2;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            line = new LineSegment(new Point(point.X, point.Y), true);
-            r.Segments.Add(line);
+            AddSteppedLine(r, ref point, -r2, 0);
             un(r, true);
             // The dashed lines are centred on the list's first entry, which is centre if the list
             // held no points before this call. Each line extends half its length to either side.
@@ -111,67 +71,29 @@
         {
             Size SizeValues, ArcValues;
             Point point, top, bottom, left, right;
-            LineSegment line;
-            ArcSegment arc;
             SizeValues = new Size(LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN, LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN);
             ArcValues = new Size(ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI, ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI);
             AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(r, centre);
             BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(centre);
-            point = new Point(centre.X + r2, centre.Y);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            line = new LineSegment(new Point(point.X, point.Y), true);
-            r.Segments.Add(line);
+            point = centre;
+            AddSteppedLine(r, ref point, r2, 0);
             // Here IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF sets the height of the outer side. The
             // same field also sets the length of the vertical dashed line below.
-            point.Y += IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            line = new LineSegment(new Point(point.X, point.Y), true);
-            r.Segments.Add(line);
-            point.X -= r2;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            line = new LineSegment(new Point(point.X, point.Y), true);
-            r.Segments.Add(line);
+            AddSteppedLine(r, ref point, 0, IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF);
+            AddSteppedLine(r, ref point, -r2, 0);
             // From this point the path climbs, so Y decreases and each corner moves up by its
             // radius.
-            point.Y -= r1;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            line = new LineSegment(new Point(point.X, point.Y), true);
-            r.Segments.Add(line);
-            point.X += LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-            point.Y -= LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            arc = new ArcSegment(new Point(point.X, point.Y), SizeValues, 90, false, SweepDirection.Clockwise, true);
-            r.Segments.Add(arc);
+            AddSteppedLine(r, ref point, 0, -r1);
+            AddSteppedCorner(r, ref point, 1, -1, SizeValues, SweepDirection.Clockwise);
             // The two stepl1 runs and the paired corner offsets cancel horizontally, so the path
             // ends back at centre.X.
-            point.X += stepl1;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            line = new LineSegment(new Point(point.X, point.Y), true);
-            r.Segments.Add(line);
-            point.X += ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI;
-            point.Y -= ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            arc = new ArcSegment(new Point(point.X, point.Y), ArcValues, 90, false, SweepDirection.Counterclockwise, true);
-            r.Segments.Add(arc);
+            AddSteppedLine(r, ref point, stepl1, 0);
+            AddSteppedCorner(r, ref point, 1, -1, ArcValues, SweepDirection.Counterclockwise);
             // stepr2 is the straight vertical run between the two counterclockwise corners.
-            point.Y -= stepr2;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            line = new LineSegment(new Point(point.X, point.Y), true);
-            r.Segments.Add(line);
-            point.X -= ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI;
-            point.Y -= ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            arc = new ArcSegment(new Point(point.X, point.Y), ArcValues, 90, false, SweepDirection.Counterclockwise, true);
-            r.Segments.Add(arc);
-            point.X -= stepl1;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            line = new LineSegment(new Point(point.X, point.Y), true);
-            r.Segments.Add(line);
-            point.X -= LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-            point.Y -= LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(new Point(point.X, point.Y));
-            arc = new ArcSegment(new Point(point.X, point.Y), SizeValues, 90, false, SweepDirection.Clockwise, true);
-            r.Segments.Add(arc);
+            AddSteppedLine(r, ref point, 0, -stepr2);
+            AddSteppedCorner(r, ref point, -1, -1, ArcValues, SweepDirection.Counterclockwise);
+            AddSteppedLine(r, ref point, -stepl1, 0);
+            AddSteppedCorner(r, ref point, -1, -1, SizeValues, SweepDirection.Clockwise);
             // The end point reaches centre.Y only when IECO… equals r1 + stepr2 + 2 × (LCPK… +
             // ICJB…). In the example above, 30 differs from 21, so the path ends at (0,9).
             un(r, true);
@@ -184,5 +106,27 @@
             bottom = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2);
             DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC = new DashedLine(top, bottom);
         }
+        /// <summary>
+        /// Moves point by dx and dy, stores the new vertex and draws a straight segment to it.
+        /// </summary>
+        private void AddSteppedLine(PathFigure r, ref Point point, double dx, double dy)
+        {
+            point.X += dx;
+            point.Y += dy;
+            // Point is a struct, so Add stores a copy and later moves leave this entry as it is.
+            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(point);
+            r.Segments.Add(new LineSegment(point, true));
+        }
+        /// <summary>
+        /// Moves point through a quarter turn, stores the new vertex and draws the arc to it.
+        /// signX and signY are 1 or -1. The offset comes from the arc's own size, so the two agree.
+        /// </summary>
+        private void AddSteppedCorner(PathFigure r, ref Point point, int signX, int signY, Size size, SweepDirection sweep)
+        {
+            point.X += signX * size.Width;
+            point.Y += signY * size.Height;
+            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(point);
+            r.Segments.Add(new ArcSegment(point, size, 90, false, sweep, true));
+        }
     }
 }
